When a subscription container resubscribes to a new set of data references, every handler its clients have registered is silently discarded. The new subscription goes live, but nobody is notified until each client registers again, and changes published in between are easy to miss. Let the owner of a container choose to have registered handlers survive a resubscribe, so that they are in place before the new subscription is requested. This must be opt-in: containers that do not ask for it keep dropping handlers on resubscribe as today, and a plain release still discards them in every case.

A resubscribe here is two nested sequences run one after the other: first the release of the current subscription, then a subscribe with the new references. The release does a full cleanup, and its closing comment says so plainly: dropping the handler list means clients must call AddClientNotification again after a resubscribe. The comment on `_SubscriptionClients` says the same. For a final release that is right. For a resubscribe it is a side effect of reusing the release, because the container lives on and its clients usually still want their data.

The awkward part is timing. A client can only register again once it knows the release is over, and by then the nested subscribe may already have been sent. Any handler registered from outside therefore races with the first data of the new subscription. Only the resubscribe sequence sits at the right point, after the release and before the subscribe, so the list has to be carried across there.

I make it a property on the container, `KeepClientsOnResubscribe`, false by default. Keeping handlers unconditionally would be simpler, but code that follows the present rule registers again after each resubscribe, and its handler would then be registered twice and run twice per change. The container is also used by entity observers that forward attribute handlers to it, so a silent change in how long handlers live is not something I want to impose on them. The default leaves all of them with what they get today.

Another option is to have the release itself skip the cleanup, driven by some field that the resubscribe sets beforehand. I don't like that: if the release throws halfway, the field stays set and the next ordinary release keeps handlers it should drop. Holding the list in a local of the resubscribe sequence ties it to that one run, and the release needs no new behaviour at all, only a truthful comment.

A local in these sequences has to survive a yield, though. The method can return at resume point 1 while the release waits and be entered again later, so anything not pushed on the context stack is lost. At present only the inverted `subscribed` flag is saved. I push the list after it and pop it before it. With the option off, null is pushed and popped, and the cast accepts null. The comment claiming that only the flag needs saving has to change with this.

Take a container with one handler registered for client reference 7, resubscribed with references that include 7 again. Today the sequence starts with `subscribed` false, the release drops the list, and the nested subscribe goes out with no handler for 7, so a change to 7 reaches nobody until the client returns. With the option on, `keptClients` holds the list before the release starts. If the release yields, the stack holds false and then the list, and both come back in reverse order at position 1. The list is assigned to `_SubscriptionClients` before the subscribe call, so the handler for 7 is already there. With the option off, `keptClients` stays null, the assignment is skipped and the result is today's.

I take the list through the `SubscriptionClients` property rather than the field. The field may be null when nobody has registered yet, and then a handler added while the release is waiting would land in a list I had never captured. Through the property there is always an instance, and additions or removals during that wait act on the same one. A registration arriving in the short gap between the end of the release and the resumption of the resubscribe would go to a fresh list and be replaced. The parent probably resumes directly when the nested sequence finishes, but that is worth checking.

Without an active subscription the existing error branch is taken. The capture sits in the other branch and the restore is behind `!subscribed`, so in that case nothing is captured or put back. The option is read once, at the start, so changing it while a resubscribe is under way affects only the next one.

If the release succeeds and the new subscribe then fails, the kept handlers remain on a container that is not subscribed. I think that is the useful outcome, since a later subscribe finds them in place. Cached values are not carried over: they belong to the old subscription, and kept handlers should wait for fresh data. Handlers for references missing from the new set simply stay idle.

Tests should pin down four things: with the option off, a handler is gone after a resubscribe; with it on, the same handler receives the first change of the new subscription exactly once; that also holds when the release actually yields, which exercises the push and pop order; and a plain release drops handlers whatever the option says. A resubscribe with the option on and no handlers registered should finish normally too.

@@ -53,10 +53,15 @@
         /// </summary>
         private HybridDictionary _SubscriptionDataDictionary;
         /// <summary>
-        /// Created lazily and set to null on release, so handlers added before a release or
-        /// resubscribe are dropped and must be added again.
+        /// Created lazily and set to null on release, so handlers added before a release are
+        /// dropped and must be added again. A resubscribe drops them as well, unless
+        /// KeepClientsOnResubscribe is set and the list is put back after the nested release.
         /// </summary>
         private ClientDataPublishedEventHandlerList _SubscriptionClients;
+        /// <summary>
+        /// Read once at the start of each resubscribe; a plain release ignores it.
+        /// </summary>
+        private bool _KeepClientsOnResubscribe;
 
         /// <summary>
         /// Set to true only after a non-null subscribe response has been received and the publish
@@ -168,6 +173,24 @@
             get
             {
                 return this._SubscriptionInfo;
+            }
+        }
+
+        /// <summary>
+        /// When true, the registered handlers survive a resubscribe and are in place before the new
+        /// subscription is requested. Clients must then not add their handlers again, otherwise
+        /// they run twice per publish. The default is false, which drops the handlers.
+        /// </summary>
+        public bool KeepClientsOnResubscribe
+        {
+            get
+            {
+                return this._KeepClientsOnResubscribe;
+            }
+
+            set
+            {
+                this._KeepClientsOnResubscribe = value;
             }
         }
 
@@ -425,6 +448,7 @@
         private void Sequence_BaseSubscriptionContainerResubscribeData_Impl(SequenceContext context, DataReference[] dataReferences)
         {
             bool subscribed = false;
+            ClientDataPublishedEventHandlerList keptClients = null;
             bool isYielded = false;
 
             #region " Assign variables if sequence was started or yielded before to continue execution "
@@ -433,6 +457,8 @@
             context.ExecutionState = SequenceContext.SequenceExecutionState.InProcess;
             if (context.ExecutionPosition > 0)
             {
+                // Null unless the handlers are to be kept.
+                keptClients = (ClientDataPublishedEventHandlerList)context.PopObject();
                 subscribed = (bool)context.PopObject();
             }
 
@@ -465,6 +491,14 @@
 
                 else
                 {
+                    // The release drops the handler list, so it is taken here. The property makes
+                    // sure the list exists; handlers added or removed while the release is waiting
+                    // then still act on this same instance.
+                    if (this._KeepClientsOnResubscribe)
+                    {
+                        keptClients = this.SubscriptionClients;
+                    }
+
                     this.Sequence_BaseSubscriptionContainerReleaseSubscription(new SequenceContext(context));
 
                     context.Yield();
@@ -482,6 +516,13 @@
             {
                 #region " Currently described subscription is released, now subscribe again "
 
+                // Put back before the subscribe request goes out, so the first publish of the new
+                // subscription already finds the handlers.
+                if (keptClients != null)
+                {
+                    this._SubscriptionClients = keptClients;
+                }
+
                 this.Sequence_BaseSubscriptionContainerSubscribeData(new SequenceContext(context), dataReferences);
 
                 context.Yield();
@@ -493,10 +534,12 @@
 
             #region " Prepare context to continue execution where it stopped (if yielded) otherwise finish the sequence "
 
-            // Only the inverted flag needs saving; it is popped at the top on re-entry.
+            // The inverted flag and the kept handler list need saving; they are popped in reverse
+            // order at the top on re-entry.
             if (isYielded)
             {
                 context.PushObject(subscribed);
+                context.PushObject(keptClients);
 
                 context.SequenceParameters[0] = dataReferences;
                 return;
@@ -664,8 +707,9 @@
                 return;
             }
 
-            // Dropping the handler list means any clients must call AddClientNotification again
-            // after a resubscribe.
+            // Dropping the handler list means any clients must call AddClientNotification again,
+            // unless this release is part of a resubscribe with KeepClientsOnResubscribe set, which
+            // puts the list back afterwards.
             this._Subscribed = false;
 
             this._SubscriptionInfo = null;
